When several constraints share a category that supports multiple use, changing or clearing one of them silently switches off others. Replacing an item drops every other constraint of that kind. Clearing a control data item brings back only the first of the rest, and clearing a needle data item brings back none. The rows still show their items, so the user searches or replaces with criteria that are no longer applied. All remaining constraints of the kind must stay in effect after a change or a clear, on both sides. Single-use categories and collection clamps should behave as today.

UpdateSelectedItem keeps the business layer in step with the rows the user sees. It gets the changed constraint, its category, the old item and the new item, and then removes the old value and adds the new one. The constraint view model calls it with its own selected category, so the signature has to stay as it is.

The trouble starts with how the old value goes away. Apart from collection clamps on the control data side, removal is by kind: RemoveSearchConstraintNeedleData and RemoveSearchConstraintControlData receive only the category's kind. The comments beside those calls say plainly that every business entry of that kind goes at once. For a category that only one row can use, that is exactly right. For a category where DoSupportMultiusage is true, it also takes the entries that belong to other rows.

The present code knows about this but repairs it only partly. The repair step runs only when oldValue is set and newValue is null, so a change from one item to another never reaches it. On the control data side it then picks a single row with FirstOrDefault and applies that one. On the needle data side the same step sits behind a condition that is the constant false, so it never runs at all.

Take three control data rows of one multi-use kind, not a collection clamp, holding items A, B and C. If the user clears C, the present lines remove the kind, find A first and apply A; B is still on screen but is no longer a criterion. If the user changes C to D instead, the kind is removed and only D is added, so both A and B are lost. On the new path, clearing C leaves A and B applied, and changing C to D leaves A, B and D.

For needle data the effect is worse on a clear. With two rows P and Q of the same multi-use kind, clearing Q removes the kind and nothing follows, so P is gone from the business layer while its row still shows it. With the new lines P is applied again straight after the removal.

The cause is therefore one missing rule: whoever removes by kind for a multi-use category must put back every other row of that kind. I want that rule tied to the removal itself and not to the shape of the change, so it runs whenever an old value has been removed, whether or not a new value follows. That makes the two cases, replace and clear, go through the same steps.

An alternative would be to remove single entries, as the clamp branch does with RemoveSearchConstraintCollectionClamp. That needs a removal call per item for each kind, and the two general removal methods take only a kind. Removing by kind and replaying the surviving rows uses only calls this method already makes, so I stay with it.

Order matters. I apply the remaining rows first and the changed row last. Today the newly chosen value is always the last thing pushed, and keeping it so means that the latest choice still has the final word if the add for some kind overwrites instead of accumulating. The remaining rows go in list order, which is what a user would get by picking them one after the other. I expect the add methods to accept several entries of a multi-use kind, because a row with no old value is already added beside existing ones without any removal, but that is worth confirming.

The changed row must not be replayed as a leftover, or its value could be added twice. The present search leaves it out only because its SelectedItem is null after a clear. That no longer works once replacing goes through the same step, since the row then holds the new item. So the restore step takes the changed constraint and excludes it by reference, and it still requires a selected item on the others.

A null kind needs care too. The removal methods remove nothing for a null kind, so restoring after one would add entries that were never taken away. Both restore methods return early in that case. This differs slightly from the present control data step, which would compare null with null and could re-apply a row; nothing has been removed at that point, so applying nothing is the correct outcome.

Collection clamps stay outside the restore step. They are removed one at a time together with the invert state, so the other clamps are never lost, and replaying them would risk duplicates. An old clamp item whose ControlData is not an IControlDataCollectionClamp still removes nothing, as it does now.

With two sides, each with a remove, a restore and an add, the nested method would become hard to follow, so I give each side its own method and leave UpdateSelectedItem with only the choice between them. The step mark branch on the needle data side is guarded by the same constant false and can never execute, so it does not move along. RemoveSearchConstraintShapeFlag itself stays, because other parts of this partial class may rely on it.

The removal methods raise HasConstraints at the moment when the kind is empty. After the remaining rows are back, that value can be out of date for a binding, so the restore step raises it once more when it has actually applied something. The rows are copied with ToList before the loop, so an add that happens to touch the constraint list cannot break the enumeration. The found items are still refreshed once, at the end of UpdateSelectedItem, after everything is in place.

Tests should pin down the business layer's contents after each action for a multi-use category: three rows with one cleared, three rows with one replaced, and the same with two rows on the needle data side. Each should leave exactly the items still shown, with none twice. A single-use category should see one removal and at most one add, and a clamp change should leave the other clamps untouched without a fresh add. Clearing the last row of a kind should leave nothing behind.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Updates the selected item in the given constraint view model.
+        /// <para>Other constraints of the same multi-use category stay applied in the business layer.</para>
         /// </summary>
         /// <param name="constraint">The constraint view model to update.</param>
         /// <param name="category">The category associated with the constraint.</param>
@@ -30,117 +31,94 @@
 
                 if (constraint.IsNeedleData)
                 {
-                    //Remove the old value 
-                    if (oldValue != null)
-                    {
-                        if (false /* other version: category.NeedleDataKind == NeedleDataKind.NamedPosition */
-                            && oldValue is StepMarkItemViewModel oldStepMark)
-                        {
-                            // A step mark is removed by its shape flag plus its position key, so
-                            // only that one entry goes, not every entry of the kind. The flag
-                            // becomes the front value.
-                            int frontVal = (int)oldStepMark.GetShapeFlag();
-                            // The rear value stays 0 when the step mark has no union key or id; in
-                            // that case only the shape flag identifies the entry.
-                            int rearVal = 0;
-
-                            if (!oldStepMark.UnionKeyOrId.IsEmpty)
-                            {
-                                // The union key is cast to NamedPositionId here; this holds only
-                                // as long as NamedPosition step marks always carry that key type.
-                                // other version (no named position here): rearVal = ((NamedPositionId)oldStepMark.UnionKeyOrId.Key).Key;
-                            }
-
-                            RemoveSearchConstraintShapeFlag(category.NeedleDataKind, frontVal, rearVal);
-                        }
-                        else
-                        {
-                            // All other needle data kinds are removed by kind alone, so every
-                            // business entry of that kind goes at once.
-                            RemoveSearchConstraintNeedleData(category.NeedleDataKind);
-                        }
-                    }
-
-                    //Add the new value
-                    if (newValue != null)
-                    {
-                        // Removal runs before the add, so when a constraint keeps its kind but
-                        // changes its item, the new entry is not wiped by the removal of the old
-                        // one.
-                        AddSearchConstraintNeedleData(constraint);
-                    }
-
-                    //if the old entry was completely removed and the category supports multiple entries, re-apply a remaining entry of that category.
-                    if (oldValue != null && newValue == null && category.DoSupportMultiusage)
-                    {
-                        //if this is the combine entry re-add the remaining entry
-                        if (false /* other version: category.NeedleDataKind == NeedleDataKind.CombineNeedleDataEntry */)
-                        {
-                            // Removing by kind above also dropped the other constraints of this
-                            // kind from the business layer. The first remaining one with an item
-                            // is applied again; if none is left, nothing is added.
-                            var combineEntry = NeedleDataConstraints
-                                        .FirstOrDefault(itm => itm.SelectedCategoryViewModel?.NeedleDataKind == category.NeedleDataKind && itm.SelectedItem != null);
-                            if (combineEntry != null)
-                            {
-                                AddSearchConstraintNeedleData(combineEntry);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    //Remove the old value 
-                    if (oldValue != null)
-                    {
-                        if (category.ControlDataKind == ControlDataKind.CollectionClamp
-                            && oldValue is IControlDataItemCollectionClampViewModel oldClampVM)
-                        {
-                            // A clamp item whose ControlData is not an IControlDataCollectionClamp
-                            // removes nothing from the business layer.
-                            if (oldClampVM.ControlData is IControlDataCollectionClamp oldCollectionClamp)
-                            {
-                                // Clamps are removed one at a time, with the invert state, so
-                                // other clamps stay in place.
-                                RemoveSearchConstraintCollectionClamp(oldCollectionClamp, constraint.IsInvert);
-                            }
-                        }
-                        else
-                        {
-                            // Removal by kind drops every business entry of this control data
-                            // kind.
-                            RemoveSearchConstraintControlData(category.ControlDataKind);
-                        }
-                    }
-
-                    //Add the new value
-                    if (newValue != null)
-                    {
-                        AddSearchConstraintControlData(constraint);
-                    }
-
-                    //if the old entry was completely removed and the category supports multiple entries, re-apply a remaining entry of that category.
-                    if (oldValue != null && newValue == null && category.DoSupportMultiusage)
-                    {
-                        //unless this is a collection clamp, re-add the remaining entry
-                        if (category.ControlDataKind != ControlDataKind.CollectionClamp)
-                        {
-                            // Collection clamps are skipped here because they were removed one at
-                            // a time above, so the others are still applied.
-                            var combineEntry = ControlDataConstraints
-                                        .FirstOrDefault(itm => itm.SelectedCategoryViewModel?.ControlDataKind == category.ControlDataKind && itm.SelectedItem != null);
-                            if (combineEntry != null)
-                            {
-                                AddSearchConstraintControlData(combineEntry);
-                            }
-                        }
-                    }
+                    UpdateNeedleDataItem(constraint, category, oldValue, newValue);
+                }
+                else
+                {
+                    UpdateControlDataItem(constraint, category, oldValue, newValue);
                 }
             }
 
             // This runs even when the category or constraint is null, so the found items always
             // follow the call.
             UpdateFoundedItems();
+        }
+
+        /// <summary>
+        /// Replaces the old needle data item of the given constraint with the new one in the business layer.
+        /// </summary>
+        /// <param name="constraint">The constraint whose item changed.</param>
+        /// <param name="category">The category of the constraint.</param>
+        /// <param name="oldValue">The old selected item.</param>
+        /// <param name="newValue">The new selected item.</param>
+        private void UpdateNeedleDataItem(SearchOrReplaceConstraintViewModel constraint, SearchOrReplaceCategoryViewModel category
+            , IRepositoryBindingBase oldValue, IRepositoryBindingBase newValue)
+        {
+            //Remove the old value
+            if (oldValue != null)
+            {
+                // Needle data is removed by kind alone, so every business entry of that kind goes
+                // at once.
+                RemoveSearchConstraintNeedleData(category.NeedleDataKind);
+
+                if (category.DoSupportMultiusage)
+                {
+                    RestoreRemainingNeedleData(category.NeedleDataKind, constraint);
+                }
+            }
+
+            //Add the new value
+            if (newValue != null)
+            {
+                // The add runs last, so the new entry is not wiped by the removal of the old one
+                // and the latest choice of the user is also the latest one applied.
+                AddSearchConstraintNeedleData(constraint);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the old control data item of the given constraint with the new one in the business layer.
+        /// </summary>
+        /// <param name="constraint">The constraint whose item changed.</param>
+        /// <param name="category">The category of the constraint.</param>
+        /// <param name="oldValue">The old selected item.</param>
+        /// <param name="newValue">The new selected item.</param>
+        private void UpdateControlDataItem(SearchOrReplaceConstraintViewModel constraint, SearchOrReplaceCategoryViewModel category
+            , IRepositoryBindingBase oldValue, IRepositoryBindingBase newValue)
+        {
+            //Remove the old value
+            if (oldValue != null)
+            {
+                if (category.ControlDataKind == ControlDataKind.CollectionClamp
+                    && oldValue is IControlDataItemCollectionClampViewModel oldClampVM)
+                {
+                    // A clamp item whose ControlData is not an IControlDataCollectionClamp removes
+                    // nothing from the business layer.
+                    if (oldClampVM.ControlData is IControlDataCollectionClamp oldCollectionClamp)
+                    {
+                        // Clamps are removed one at a time, with the invert state, so other clamps
+                        // stay in place and need no restore.
+                        RemoveSearchConstraintCollectionClamp(oldCollectionClamp, constraint.IsInvert);
+                    }
+                }
+                else
+                {
+                    // Removal by kind drops every business entry of this control data kind.
+                    RemoveSearchConstraintControlData(category.ControlDataKind);
+
+                    if (category.DoSupportMultiusage
+                        && category.ControlDataKind != ControlDataKind.CollectionClamp)
+                    {
+                        RestoreRemainingControlData(category.ControlDataKind, constraint);
+                    }
+                }
+            }
+
+            //Add the new value
+            if (newValue != null)
+            {
+                AddSearchConstraintControlData(constraint);
+            }
         }
 
         /// <summary>
@@ -254,6 +232,7 @@
 
         /// <summary>
         /// Removes the old ControlData Search Constraint Item from the Business Layer
+        /// <para>Every entry of the kind is dropped, including those of other constraints.</para>
         /// </summary>
         /// <param name="controlDataKind">The control data kind to remove.</param>
         private void RemoveSearchConstraintControlData(ControlDataKind? controlDataKind)
@@ -283,7 +262,39 @@
         }
 
         /// <summary>
+        /// Applies all other control data constraints of the given kind again, after the kind was removed from the Business Layer.
+        /// </summary>
+        /// <param name="controlDataKind">The control data kind that was removed.</param>
+        /// <param name="changedConstraint">The constraint that caused the removal; it is not applied here.</param>
+        private void RestoreRemainingControlData(ControlDataKind? controlDataKind, SearchOrReplaceConstraintViewModel changedConstraint)
+        {
+            // With a null kind nothing was removed, so there is nothing to restore.
+            if (!controlDataKind.HasValue)
+            {
+                return;
+            }
+
+            var remainingConstraints = ControlDataConstraints
+                .Where(itm => !ReferenceEquals(itm, changedConstraint)
+                    && itm.SelectedItem != null
+                    && itm.SelectedCategoryViewModel?.ControlDataKind == controlDataKind.Value)
+                .ToList();
+
+            foreach (var remainingConstraint in remainingConstraints)
+            {
+                AddSearchConstraintControlData(remainingConstraint);
+            }
+
+            if (remainingConstraints.Any())
+            {
+                // The removal raised HasConstraints while the kind was empty.
+                OnPropertyChanged(() => HasConstraints);
+            }
+        }
+
+        /// <summary>
         /// Removes/Unsets the Search Constraint NeedleData Flag from the Business Layer.
+        /// <para>Every entry of the kind is dropped, including those of other constraints.</para>
         /// </summary>
         /// <param name="needleDataKind">The needle data kind to remove.</param>
         private void RemoveSearchConstraintNeedleData(NeedleDataKind? needleDataKind)
@@ -304,6 +315,37 @@
                 }
             }
             OnPropertyChanged(() => HasConstraints);
+        }
+
+        /// <summary>
+        /// Applies all other needle data constraints of the given kind again, after the kind was removed from the Business Layer.
+        /// </summary>
+        /// <param name="needleDataKind">The needle data kind that was removed.</param>
+        /// <param name="changedConstraint">The constraint that caused the removal; it is not applied here.</param>
+        private void RestoreRemainingNeedleData(NeedleDataKind? needleDataKind, SearchOrReplaceConstraintViewModel changedConstraint)
+        {
+            // With a null kind nothing was removed, so there is nothing to restore.
+            if (!needleDataKind.HasValue)
+            {
+                return;
+            }
+
+            var remainingConstraints = NeedleDataConstraints
+                .Where(itm => !ReferenceEquals(itm, changedConstraint)
+                    && itm.SelectedItem != null
+                    && itm.SelectedCategoryViewModel?.NeedleDataKind == needleDataKind.Value)
+                .ToList();
+
+            foreach (var remainingConstraint in remainingConstraints)
+            {
+                AddSearchConstraintNeedleData(remainingConstraint);
+            }
+
+            if (remainingConstraints.Any())
+            {
+                // The removal raised HasConstraints while the kind was empty.
+                OnPropertyChanged(() => HasConstraints);
+            }
         }
 
         /// <summary>
